Empty can hand the same object to two callers. It writes a fresh item into a shared static field and then returns whatever that field holds at the moment it is read. If two threads call it at about the same time, for example the UI and a background load, both can get the second thread's object, and values written for one schedule item end up in the other. Every call of Empty should return the object that call built, whatever else runs at the same time. The comments that describe the shared field should say what really happens.

Today the getter of Empty does two things. First it writes a new ScheduleItemBE into the private static field _scheduleItemBE. On the first call that is a plain assignment. On later calls the field is set to null and then to a new object. Then it returns the field itself, not the object it just created. In a single-threaded program the two are the same, because nothing can write the field between the assignment and the return. So sequential calls already give distinct instances, as the doc comment on Empty promises.

The problem is that the getter reads the field a second time. Say thread A enters Empty and stores object a. Before A reaches the return, thread B enters, passes the null check (or takes the else branch) and stores object b. A then runs return _scheduleItemBE and gets b, and B gets b too. Both callers now fill in SCHEDITEMID, STARTDATE, CAPTION and the rest on one object, so one item's values overwrite the other's. That is the kind of cross-talk the Create comment says must not happen ("values written for one item never reach another"). Empty breaks that promise only because it reads its own result back from a shared slot.

The comment on the field is misleading as well. It says there is one instance shared by every caller of Empty, so that state written through one reference is seen through all others. That is only true in the race described above. In the normal case every call replaces the object, which is what the Empty comment says. The two comments contradict each other, and the one on the field describes the bug as if it were the design.

The fix is to build the new object in a local variable, store that local in the static field, and return the local. The field keeps its current role: it still holds the object Empty most recently handed out, as the header comment says. But the value the caller receives no longer depends on what another thread does to the field in the meantime. Whatever interleaving happens, a caller gets the object its own call built.

I considered wrapping the existing body in a lock on a new static object. That would also close the window, but it only makes the read-back safe while keeping it, and it adds a lock object to a plain data carrier. Writing a reference into a static field is atomic in .NET, so no other thread can ever see a torn value. Once the returned object comes from a local, nothing in the getter needs mutual exclusion. The last writer wins the field, and that field is only a record of the latest instance, not something callers receive. So I am going without a lock.

The null-then-new sequence in the else branch also goes. Setting the field to null just before assigning a new object changes nothing a single thread can observe. It only widens the window in which another thread could read null or read its own object back. The two branches already end in the same state, so a single assignment covers both.

With the new lines, take a single thread that calls Empty twice and sets CAPTION on the first result. The first call returns object x and the field holds x. The second call returns a different object y and the field holds y. The x the caller kept still has its caption, and y has CAPTION null, RESID 0 and STARTDATE DateTime.MinValue. That matches today's behaviour exactly, so sequential callers notice nothing.

For two threads with the same interleaving as before: today A and B both receive b and share one item. After the fix A receives a and B receives b, and each sets its own SCHEDITEMID and dates independently. The field ends up holding whichever object was written last, b in this interleaving, but neither caller reads it, so that no longer matters.

Callers are not affected in their code. The Empty property keeps its name, static modifier and return type. Create, the public constructor and all the property accessors stay as they are. In the presentation layer one form builds its own instance with new ScheduleItemBE(). The data adapter fills an instance it holds in its own variable and passes SCHEDULESTATE, CREUSER and the others to command parameters. None of that changes. The private field stays, because the header comment describes Empty as keeping its object there, and it is probably not read anywhere but the getter. Since it is private it cannot be read outside this class, so keeping it costs nothing.

Several comments have to follow the code. The header comment should say that Empty records the object it hands out, and that each call returns the object that call built. The field's summary has to stop claiming one shared instance whose state all callers see. It should describe the field as a record of the latest object that is never handed back from the field itself. The summary on Empty should still say that earlier references keep their own values. It should add that two calls never return the same object, even from different threads. The inline comment in the getter gets replaced by one explaining why the result comes from a local.

Edge cases are few. The first call still finds the field null and works exactly like any later call, because the null check no longer matters. An exception from the constructor is not a concern, since the constructor body is empty. If a caller relies on the static field to share an item between screens, the field is private, so such code cannot exist outside this class.

A test should call Empty from many threads at once, for example a few hundred parallel calls, put the results in a reference-identity set, and assert that the set has as many entries as there were calls. Today that assertion can fail on an unlucky schedule. After the fix it must always hold. A second, single-threaded test should take x from Empty, set its CAPTION, call Empty again, and check two things: the new object is not x, and x still carries the caption while the new one has CAPTION null. That pins down that the sequential behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries the values of one schedule item between the data layer and its callers, as internal
  * fields wrapped by get/set properties. Instances come from the public constructor, from Create or
- * from Empty. All three give an object with default values, but Empty also keeps that object in a
- * static field. No property validates or converts its value, so dates, ids and the int codes are
- * stored exactly as given.
+ * from Empty. All three give an object with default values, but Empty also records the object it
+ * hands out in a static field. Each call of Empty returns the object that call built, even when
+ * several threads call it at once. No property validates or converts its value, so dates, ids and
+ * the int codes are stored exactly as given.
  */
 using System;
 
@@ -50,8 +51,9 @@
         internal string m_RESNAME;
 
         /// <summary>
-        /// One instance shared by every caller of Empty, so state written through one
-        /// reference is seen through all others.
+        /// The object most recently handed out by Empty. Empty only writes this field and never
+        /// returns what it reads back from it, so a caller never receives an object that another
+        /// call of Empty built.
         /// </summary>
         private static ScheduleItemBE _scheduleItemBE;
 
@@ -75,28 +77,20 @@
         }
 
         /// <summary>
-        /// Always replaces the shared instance with a fresh one; references taken earlier keep
-        /// the old values.
+        /// Returns a new instance on every call and records it as the most recent one; references
+        /// taken earlier keep their own values, and no two calls, even from different threads,
+        /// return the same object.
         /// </summary>
         public static ScheduleItemBE Empty
         {
             get
             {
-            // Both branches end with a newly built object in the static field. On the first call
-            // the field is null, and on any later call the earlier object is dropped and replaced,
-            // so two calls in a row return two distinct instances.
-            if (_scheduleItemBE == null)
-            {
-                _scheduleItemBE = new ScheduleItemBE();
-            }
-            else
-            {
-                _scheduleItemBE = null;
-                _scheduleItemBE = new ScheduleItemBE();
-            }
-            // The caller gets the stored object itself, so its changes stay visible through the
-            // static field until the next Empty call replaces it.
-            return _scheduleItemBE;
+            // The new object is built in a local and returned from there. Reading the static
+            // field back after writing it would let another thread's object slip in between, so
+            // two callers could end up filling in one shared item.
+            ScheduleItemBE scheduleItemBE = new ScheduleItemBE();
+            _scheduleItemBE = scheduleItemBE;
+            return scheduleItemBE;
             }
         }
 
